The harbour search only matches the typed text against harbour names: ReadE in English, and Name or ReadJ in Japanese. Someone who knows a harbour's number, from a chart catalogue or from the No column the list already shows, cannot type it to find that harbour. A number usually appears in no name, so the list comes back empty. Typing a harbour number, in half-width or full-width digits, should bring up that harbour in both languages. The region filter should still apply, and plain name searches should behave exactly as they do now.

Today getHarborList normalises the search text once with StringUtil.ToHankakuUpperCase and then filters on names only. The English branch keeps a joined row when RegionNameEnglish contains searchRegion and the upper-cased ReadE contains the text. The Japanese branch keeps a harbour when Region contains searchRegion and the normalised Name or ReadJ contains the text. The harbour's No is copied into the row but never compared, so a number typed into the search box can only match if those digits happen to appear inside a name.

The number is the one identifier every row carries in both languages. The panel probably shows it in the "No" column, and the entries of HarborCellDictionary are looked up by it elsewhere in this class. So the gap sits squarely in this class's own job of finding harbours. I want a harbour to be kept when its name matches as before, or when the search text is that harbour's number. The region condition stays an AND around both.

I match the number exactly rather than with Contains. If the No were matched as a substring, "1" would pull in 1, 10 to 19, 21 and so on, which mostly floods the list the user is trying to narrow. The name match is already a substring match, so any harbour whose name contains the digits still appears. The exact number match only adds the one harbour with that number. I also compare numerically when both sides parse as integers, so "012" finds harbour 12. If either side does not parse, I fall back to comparing the trimmed strings, which keeps the helper safe whatever type No turns out to be. I pass No as object and call ToString on it. That works whether HarborData.No is an int or a string, and I do not have to depend on that type.

Full-width digits come for free. The helper receives fixedSearchHarbor, the text after ToHankakuUpperCase, which is probably what converts "１２" into "12". Trimming on both sides means a stray space typed around the number still finds the harbour.

For an empty search text the helper returns false. That leaves the current behaviour alone: an empty text still matches every harbour through Contains(""), and the new OR adds nothing there. A null No also returns false rather than throwing. The helper is private static and touches nothing outside its arguments, so the English Join and the Japanese filter can share it without duplicating the parsing.

Here is a concrete case. In the Japanese branch with searchRegion empty and search text "12", today the list contains only harbours whose normalised Name or ReadJ contains "12", which is normally none, so the table is empty. With the change, harbour 12 appears, plus any harbour whose name contains "12". In English with search text "12" and searchRegion set to a region that harbour 12 does not belong to, the result is still empty, because the region condition is ANDed around the new OR. A search for "port" returns exactly what it returns today, because "port" parses as no integer and matches no harbour number as a string.

Nothing outside the filtering changes. The columns, row contents and row order stay as they are, and so does the SearchHarborList signature the panel calls. The class header and the two comments inside getHarborList that describe what the search text matches have to be corrected to mention the number. Without that they would claim the filter looks at names only.

A test should pin down several things: "12" and "１２" both return harbour 12 in both languages; "1" does not return harbour 12 unless its name contains "1"; "012" returns harbour 12; an empty search text still returns every harbour in the region; and a number whose harbour lies outside the chosen region is filtered out.

@@ -1,5 +1,5 @@
 /*
- * Drives the harbour search mode. It lists harbours filtered by name and region, turns the chosen
+ * Drives the harbour search mode. It lists harbours filtered by name or number and region, turns the chosen
  * harbour numbers into chart cell names, and pushes those names into the shared state held by
  * _mainBusiness. SearchHarborList builds a DataTable through getHarborList and hands it to the
  * panel. UpdateCurrentHarbor and UpdateCheckedHarbor both expand harbour numbers through
@@ -78,7 +78,8 @@
 
             // The search text is normalised once here. The English branch upper-cases ReadE to
             // match it; the Japanese branch normalises Name and ReadJ the same way. An empty search
-            // text matches every harbour, because Contains("") is true.
+            // text matches every harbour, because Contains("") is true. In both branches a search
+            // text that is exactly a harbour's number also keeps that harbour, whatever its name.
             string fixedSearchHarbor = StringUtil.ToHankakuUpperCase(searchHarbor);
 
             if (curLangage == "en")
@@ -92,7 +93,7 @@
                 // normalising, and an empty searchRegion keeps every region.
                 var searchedHarborList = storage.HarborDataDictionary
                     .Join(storage.RegionDictionary, hd => hd.Value.Region, rd => rd.Value.RegionNameJapanese, (hd, rd) => new { hd = hd, rd = rd })
-                    .Where(c => c.rd.Value.RegionNameEnglish.Contains(searchRegion) && c.hd.Value.ReadE.ToUpperInvariant().Contains(fixedSearchHarbor))
+                    .Where(c => c.rd.Value.RegionNameEnglish.Contains(searchRegion) && (c.hd.Value.ReadE.ToUpperInvariant().Contains(fixedSearchHarbor) || isHarborNoMatch(c.hd.Value.No, fixedSearchHarbor)))
                     .Select(c => new { No = c.hd.Value.No, ReadE = c.hd.Value.ReadE, RegionNameEnglish = c.rd.Value.RegionNameEnglish });
 
                 foreach (var info in searchedHarborList)
@@ -112,8 +113,8 @@
 
                 // The Japanese branch filters on Region directly. It keeps a harbour if either
                 // Name or ReadJ, after the same normalisation as the search text, contains that
-                // text.
-                var searchedHarborList = storage.HarborDataDictionary.Where(hd => hd.Value.Region.Contains(searchRegion) && (StringUtil.ToHankakuUpperCase(hd.Value.Name).Contains(fixedSearchHarbor) || StringUtil.ToHankakuUpperCase(hd.Value.ReadJ).Contains(fixedSearchHarbor)))
+                // text, or if the text is the harbour's number.
+                var searchedHarborList = storage.HarborDataDictionary.Where(hd => hd.Value.Region.Contains(searchRegion) && (StringUtil.ToHankakuUpperCase(hd.Value.Name).Contains(fixedSearchHarbor) || StringUtil.ToHankakuUpperCase(hd.Value.ReadJ).Contains(fixedSearchHarbor) || isHarborNoMatch(hd.Value.No, fixedSearchHarbor)))
                     .Select(hd => new { No = hd.Value.No, Name = hd.Value.Name, ReadJ = hd.Value.ReadJ, Region = hd.Value.Region });
 
                 foreach (var info in searchedHarborList)
@@ -132,6 +133,31 @@
         }
 
         /// <summary>
+        /// True when the normalised search text is exactly the harbour number, so "12" finds
+        /// harbour 12 but not 112 or 120, and "012" also finds harbour 12. When either side is not
+        /// an integer the trimmed texts are compared instead. An empty search text never matches
+        /// here; it already matches every harbour through the name filter.
+        /// </summary>
+        private static bool isHarborNoMatch(object harborNo, string fixedSearchHarbor)
+        {
+            if (string.IsNullOrEmpty(fixedSearchHarbor) || harborNo == null)
+            {
+                return false;
+            }
+
+            string noText = harborNo.ToString().Trim();
+            string searchText = fixedSearchHarbor.Trim();
+
+            int no, searchNo;
+            if (int.TryParse(noText, out no) && int.TryParse(searchText, out searchNo))
+            {
+                return no == searchNo;
+            }
+
+            return searchText.Length > 0 && noText == searchText;
+        }
+
+        /// <summary>
         /// Clears the list selection first, then makes the cells of all given harbours the current
         /// cells.
         /// </summary>
